A settings file that exists but is incomplete leaves us with half-empty settings. Any address it lacks comes back as null and only fails later, when a portal page is opened or a request is built. A file with no content yields no settings at all, and a render size with one dimension at zero is handed on as it is. Loading should fall back to the standard address wherever one is missing or blank, and a half-given render size should be completed in the standard proportions. Values the user did set must stay, and the user's file must not be rewritten.

The load method treats the settings file as all or nothing. If the file is absent, every address and the render size get a standard value and the result is written out. If the file is present, whatever the deserializer produces is returned as it stands, and the comment there says outright that properties missing from the JSON keep null, 0 or an empty Size. The defaults therefore help only a user who has no file at all.

That matters because the file is written once and then meant to be edited by hand. Somebody who trims it to the two entries they care about, or a file that predates one of the portal pages, ends up with null addresses. Nothing complains at load time. The failure appears later, in code that has no idea the settings file is to blame.

I know how some of these values are used. The upload service calls Replace directly on BC_Planung_Details_Url, which throws on null. The forms hand BC_Anfrage_Erstellen_Url to a ProcessStartInfo. The token service appends "token" to TokenServiceUrl, so a missing value turns into the bare text "token", which is no usable endpoint. None of these places is a good one to repair the settings, since each would need its own copy of the standard address.

There is a second hole in the same branch. Deserializing an empty file, or one whose content is just the JSON literal null, gives a null object, and the method returns it. Callers use the result straight away, so they hit a null reference. An empty file says nothing about any setting, so the sensible reading is that every setting is missing and the defaults apply.

The third gap is the render size. GetRenderResolution tests IsEmpty, which is true only when both dimensions are 0, and the existing comment concedes that 0x1080 is returned unchanged. An image with no width cannot be rendered, so the fallback misses a case it plainly ought to cover.

One possible approach is to set the defaults in a constructor or in property initialisers, so the deserializer overwrites only what the JSON supplies. I decide against it. It would also change every instance that is created directly, and the token service tests build one with only TokenServiceUrl set. It would not cover an explicit null or a blank string in the JSON either, because the deserializer would write that over the default. Filling in after deserializing handles absent, null and blank alike, and touches only loaded settings.

So I take the standard values out of the else branch and into createDefaultSettings, which both branches can use. The absent-file branch calls it and writes the result out, with the same seven addresses and the same 1920x1080 as today, so a freshly written file has the same content. The existing-file branch uses it in place of a null result and then as the source for fillMissingAddresses, which goes through the seven address properties one by one. I prefer the seven explicit assignments to reflection: they are short, and it is obvious which settings have a default.

Take a file that holds only ApiPlanningsUrl and ApiDocumentsUrl, both set to the user's own servers. Today the load returns those two and leaves TokenServiceUrl and all four BC_ addresses null. With the new code the two custom values survive untouched, because valueOrDefault replaces a value only when it is null or white space, and the other five take their standard addresses.

For the render size I complete the missing dimension instead of discarding the one that is given. A stored size of 1280 by 0 comes back as 1280x0 today; it becomes 1280x720, since 1280 times 1080 divided by 1920 is 720. A size of 0 by 1080 becomes 1920x1080. Falling back to the full default in both cases would be simpler, but it would ignore the 1280 somebody chose on purpose. I calculate in double and round, so even a width of 1 gives a height of 1 and not 0.

Negative dimensions pass through today as well, because IsEmpty is false for them. I test for greater than zero, so a negative number counts as missing. When both dimensions are positive the stored size is returned exactly as it is, whatever its proportions; an unusual format such as 1000x1000 is a legitimate choice.

I deliberately do not write the completed settings back. The user's file may be trimmed on purpose, and rewriting it would freeze today's standard addresses into it. Filling in memory on each load means that a file which omits an address keeps following whatever default the program has. OAuth2RedirectUrlPort and DocumentsUploadMethod also stay as they are: they have no standard value, and the token service treats a port of 0 as a case of its own.

One consequence deserves a thought. A file that points the planning service at a test system but omits the documents address will now use the standard documents address, where it previously got an unusable one. The request promises exactly that, and the remedy is to state both addresses in the file. Deriving one address from another would be guesswork, because nothing says that they share a base. I put the rule into the summary of the load method so that it is not a surprise.

Malformed JSON is a different matter from incomplete JSON. The deserializer throws on it today and that exception leaves the method; I keep it that way. Silently replacing a file with a typo by the defaults would hide the user's mistake and ignore all their values. The summary says this too, and the comments that describe the old fallback have to change along with the code, including the one that says later loads never rebuild the defaults.

Tests should pin down the size rule first, since it needs no file: 0x0 gives 1920x1080, 1280x0 gives 1280x720, 0x1080 gives 1920x1080, and 1000x1000 stays. For loading, the useful cases are a file with one custom address, a file with a blank address, an empty file, and a check that the file's text is the same after the load. Those depend on the user data folder, so whether they can run in isolation still has to be checked.

@@ -1,7 +1,9 @@
 /*
  * Holds the endpoints, portal page URLs and render size for the planning and document services,
- * loaded from a JSON file in the user data folder. Endpoint getters add a fixed path segment to
- * the base URLs, and the render size falls back to 1920x1080 when it is unset. Both
+ * loaded from a JSON file in the user data folder; addresses missing from that file take their
+ * default values. Endpoint getters add a fixed path segment to the base URLs. The render size
+ * falls back to 1920x1080 when it is unset, and a size with only one dimension given is
+ * completed in the same proportions. Both
  * AddAuthorizationTokenToRequest overloads put a Bearer header on a request, using the token held
  * by DalvazaAccessTokensHolder at the moment of the call. The static registry helpers read values
  * under the product's HKLM key; they swallow any exception and return false or null.
@@ -42,6 +44,12 @@
         public Size RenderResolution { get; set; }
 
         /// <summary>
+        /// Render size used when the settings give none. Its proportions also complete a size of
+        /// which only one dimension is given.
+        /// </summary>
+        private static readonly Size DefaultRenderResolution = new Size(1920, 1080);
+
+        /// <summary>
         /// Joins the base URL and "plannings" with exactly one slash: "…/api/v1/" gives
         /// "…/api/v1/plannings" and "…/api/v1" gives "…/api/v1/plannings". A null base concatenates
         /// as empty and yields "/plannings".
@@ -70,11 +78,20 @@
 
         public Size GetRenderResolution()
         {
-            // IsEmpty holds only when width and height are both 0, as after loading JSON that
-            // lacks RenderResolution. A partial value such as 0x1080 is returned unchanged.
-            if (this.RenderResolution.IsEmpty)
-                return new Size(1920, 1080);
-            return this.RenderResolution;
+            var width = this.RenderResolution.Width;
+            var height = this.RenderResolution.Height;
+            if (width > 0 && height > 0)
+                return this.RenderResolution;
+
+            // A dimension that is not positive counts as missing and follows from the other one,
+            // so 1280x0 gives 1280x720. Both are missing after loading JSON that lacks
+            // RenderResolution.
+            var defaultSize = DefaultRenderResolution;
+            if (width > 0)
+                return new Size(width, (int)Math.Round((double)width * defaultSize.Height / defaultSize.Width));
+            if (height > 0)
+                return new Size((int)Math.Round((double)height * defaultSize.Width / defaultSize.Height), height);
+            return defaultSize;
         }
 
         public void AddAuthorizationTokenToRequest(WebClient client) 
@@ -91,6 +108,9 @@
         }
         
         /// <summary>
+        /// An address that an existing file lacks or leaves blank gets its default value, and a
+        /// file without any content counts as lacking all settings. The file itself is not
+        /// changed by this. A file that is not valid JSON still throws.
         /// getAccessTokenFromRegistry is not read here; the token comes from
         /// DalvazaAccessTokensHolder when a request is built.
         /// </summary>
@@ -101,30 +121,63 @@
             if (File.Exists(filePath))
             {
                 var content = File.ReadAllText(filePath);
-                // Properties missing from the JSON keep their CLR defaults (null, 0, empty Size),
-                // which is why GetRenderResolution has its own fallback.
-                settings = JsonConvert.DeserializeObject<BriraLixCenterSettings>(content);
+                var defaults = createDefaultSettings();
+                // An empty file deserializes to null. Properties missing from the JSON keep their
+                // CLR defaults (null, 0, empty Size): the addresses are filled in here, the render
+                // size is completed by GetRenderResolution.
+                settings = JsonConvert.DeserializeObject<BriraLixCenterSettings>(content) ?? defaults;
+                settings.fillMissingAddresses(defaults);
             }
             else // default values ..
 
             {
-                settings = new BriraLixCenterSettings();
-                settings.ApiPlanningsUrl = "https://planning.example/materialliste/api/v1/";
-                settings.ApiDocumentsUrl = "https://planning.example/dokumente/api/v1/";
-                settings.TokenServiceUrl = "https://login.example/auth/realms/SRT/protocol/openid-connect/";
-                settings.BC_Anfrage_Suchen_Url = "https://planning.example/materialliste/expert/weiterleitung/anfrage-suchen";
-                settings.BC_Anfrage_Erstellen_Url = "https://planning.example/materialliste/expert/weiterleitung/anfrage-erstellen";
-                settings.BC_Anfrage_Details_Url = "https://planning.example/materialliste/expert/weiterleitung/anfrage-details/";
-                settings.BC_Planung_Details_Url = "https://planning.example/materialliste/expert/weiterleitung/planung-details/";
-                settings.RenderResolution = new Size(1920, 1080);
-
-                // Once the file is written, later loads read it instead of rebuilding the
-                // defaults, so edits to the file take effect on the next load.
+                settings = createDefaultSettings();
+
+                // Once the file is written, later loads use the defaults only for what the file
+                // lacks, so edits to the file take effect on the next load.
                 var content = JsonConvert.SerializeObject(settings, Formatting.Indented);
                 File.WriteAllText(filePath, content);
             }
             return settings;
         }
+        /// <summary>
+        /// The standard addresses and render size. OAuth2RedirectUrlPort and DocumentsUploadMethod
+        /// have no standard value and stay 0 and null.
+        /// </summary>
+        private static BriraLixCenterSettings createDefaultSettings()
+        {
+            var settings = new BriraLixCenterSettings();
+            settings.ApiPlanningsUrl = "https://planning.example/materialliste/api/v1/";
+            settings.ApiDocumentsUrl = "https://planning.example/dokumente/api/v1/";
+            settings.TokenServiceUrl = "https://login.example/auth/realms/SRT/protocol/openid-connect/";
+            settings.BC_Anfrage_Suchen_Url = "https://planning.example/materialliste/expert/weiterleitung/anfrage-suchen";
+            settings.BC_Anfrage_Erstellen_Url = "https://planning.example/materialliste/expert/weiterleitung/anfrage-erstellen";
+            settings.BC_Anfrage_Details_Url = "https://planning.example/materialliste/expert/weiterleitung/anfrage-details/";
+            settings.BC_Planung_Details_Url = "https://planning.example/materialliste/expert/weiterleitung/planung-details/";
+            settings.RenderResolution = DefaultRenderResolution;
+            return settings;
+        }
+
+        /// <summary>
+        /// Takes over each address that is null or blank here from the given defaults; all other
+        /// values stay as they were loaded.
+        /// </summary>
+        private void fillMissingAddresses(BriraLixCenterSettings defaults)
+        {
+            this.ApiPlanningsUrl = valueOrDefault(this.ApiPlanningsUrl, defaults.ApiPlanningsUrl);
+            this.ApiDocumentsUrl = valueOrDefault(this.ApiDocumentsUrl, defaults.ApiDocumentsUrl);
+            this.TokenServiceUrl = valueOrDefault(this.TokenServiceUrl, defaults.TokenServiceUrl);
+            this.BC_Anfrage_Suchen_Url = valueOrDefault(this.BC_Anfrage_Suchen_Url, defaults.BC_Anfrage_Suchen_Url);
+            this.BC_Anfrage_Erstellen_Url = valueOrDefault(this.BC_Anfrage_Erstellen_Url, defaults.BC_Anfrage_Erstellen_Url);
+            this.BC_Anfrage_Details_Url = valueOrDefault(this.BC_Anfrage_Details_Url, defaults.BC_Anfrage_Details_Url);
+            this.BC_Planung_Details_Url = valueOrDefault(this.BC_Planung_Details_Url, defaults.BC_Planung_Details_Url);
+        }
+
+        private static string valueOrDefault(string value, string defaultValue)
+        {
+            return string.IsNullOrWhiteSpace(value) ? defaultValue : value;
+        }
+
         /// <summary>
         /// Returns true only for a string value equal to "true" in any letter case. A non-string
         /// value, such as a DWORD 1, fails the 'as string' cast and yields false, as does any
